The first scene always offers the same two servers, "Local 1" and "Local 2", both on the loopback address, so a host that wants to send a player to another machine has to change the scene's source. Let the host choose the names and addresses before the scene is built. Names with quotes or backslashes must work, and two servers with one name must be refused. Without a choice, today's two stay.

The term "Important/Servers" is one string literal holding a JSON object that maps a server name to an address. It is handed to Term while the scene is built, next to ordinary texts such as "Syncing...". The literal is fixed, so nothing outside the scene code can alter which servers are on offer. The static members at the top of the class are described as what the host watches and drives, yet none of them touches this choice. The server list is the host's concern more than the scene's, and that is where it belongs.

I put a public list, OfferedServers, beside those members and build the term from it when the scene is built. A parameter on BuildInitReduced looks simpler, but the program passes that method by name to EngineLoop.AddScene, so an extra parameter would probably no longer fit there. Letting the host supply the raw JSON would need less code, but every host would then have to get quoting right by hand. I choose a list of pairs over a dictionary because a dictionary does not promise its enumeration order, and the order of the entries should be the one the host writes.

The default has to give exactly the present text. With the two local entries, the new code joins each quoted name and quoted address with a colon and a space, separates the entries with a comma and a space, and wraps them in braces. That is character for character the current literal. If a host clears the list and adds a single server named Lab "A", the present code still offers Local 1 and Local 2, because it reads nothing from outside. The new code writes the key as "Lab \"A\"" and offers only that server.

A few inputs need care. Quotes and backslashes get a backslash in front, and characters below the space become a \u escape with four hex digits, so an odd name cannot break the object. A repeated name is different: a JSON object with the same key twice would probably lose one server silently or fail later in the game's parser, so I throw an InvalidOperationException that names the duplicate while the scene is being built. Two names may still share an address, as the defaults do. An empty list gives {}, which I leave allowed; how the server window behaves with no entries still has to be checked.

The list is read only when the scene is built, so a change made afterwards has no effect until the next build, and the comment on it says it must be set before then. Tests should pin the default text exactly, one custom list in its given order, a name containing a quote and a backslash, and the refusal of a duplicate. Since the list is static, a test that changes it should put the two local entries back.

@@ -20,6 +20,39 @@
     public static StartGame StartGame;
     public static UsernamePanelWindow UsernamePanel;
     public static ServerPanelWindow ServersWindow;
+
+    /// <summary>The servers the scene offers, name then address, in order. A host that wants others
+    /// changes the list before the scene is built; each name may stand only once.</summary>
+    public static readonly List<KeyValuePair<string, string>> OfferedServers = new List<KeyValuePair<string, string>>
+    {
+        new KeyValuePair<string, string>("Local 1", "127.0.0.1"),
+        new KeyValuePair<string, string>("Local 2", "127.0.0.1"),
+    };
+
+    // The offered servers as the term holds them: a JSON object from name to address.
+    static string ServersTerm()
+    {
+        List<string> entries = new List<string>();
+        HashSet<string> names = new HashSet<string>();
+        foreach (KeyValuePair<string, string> server in OfferedServers)
+        {
+            if (!names.Add(server.Key)) throw new InvalidOperationException("Two offered servers are named " + server.Key);
+            entries.Add(JsonString(server.Key) + ": " + JsonString(server.Value));
+        }
+        return "{" + string.Join(", ", entries) + "}";
+    }
+
+    static string JsonString(string text)
+    {
+        string quoted = "\"";
+        foreach (char c in text)
+        {
+            if (c == '"' || c == '\\') quoted += "\\" + c;
+            else if (c < ' ') quoted += "\\u" + ((int)c).ToString("x4");
+            else quoted += c;
+        }
+        return quoted + "\"";
+    }
 
     /// <summary>The settings assets of the Resources folders, with their plainest working values.</summary>
     public static void AddResources()
@@ -55,7 +88,7 @@
         UnityEngine.Object.DontDestroyOnLoad(languages);
         LanguageSource source = languages.AddComponent<LanguageSource>();
         source.AddLanguage("English");
-        Term(source, "Important/Servers", "{\"Local 1\": \"127.0.0.1\", \"Local 2\": \"127.0.0.1\"}");
+        Term(source, "Important/Servers", ServersTerm());
         Term(source, "Init/Syncing", "Syncing...");
         Term(source, "Init/Logging", "Logging in...");
         Term(source, "Init/UserInvalidParams", "Write a name");
